When the constructor of Ext4InodeReadResult rejects its arguments, the exception says too little to find the mistake. A success without an inode gets a message about inodes being present only on successful reads. Rejected failures never state the status. A success lacking its volume or group descriptor is blamed on allocationState, even when that value is fine. Each rejection should say what was actually wrong, including the offending status or allocation state and every missing piece of evidence, and ParamName should point at an argument that is at fault. Which combinations are accepted, and the exception type, must not change.

The constructor refuses inconsistent combinations of status, volume, descriptor, allocation state and inode, and each refusal is an ArgumentException with a fixed text. These exceptions signal a programming mistake in the code that builds the result, so the message is the main thing a developer has to work from. At present it repeats the rule but leaves out the values that broke it.

The first check is the clearest case. It compares whether the status is Success with whether an inode is present, and it throws when the two disagree, in either direction. Both directions share the text "Inode records are present only for successful reads." That fits a failed read carrying an inode. For a successful read with a null inode it is misleading, because the complaint there is that the record is absent. I choose the text by testing whether inode is null. The absent case gets its own sentence, and the other case keeps the existing wording and adds the status. ParamName stays inode, which is right both ways.

The descriptor check has only one direction, so its sentence is already accurate. What it lacks is the status. Several failure statuses probably exist, and knowing which one came with a descriptor narrows down the branch that built the result. I add the status to the end of the sentence and leave the parameter name alone.

The evidence check joins three conditions with "or" and always reports allocationState. Take a successful read with an inode, a descriptor and the Allocated state, but a null volume. Today ParamName is allocationState, although that argument is exactly what the rule wants, and the text lists all three requirements without saying which one failed. With the new lines the same sentence ends in "; the volume is missing." and ParamName is volume. If the volume and the descriptor are both null, the ending becomes "; the volume is missing, the group descriptor is missing." and ParamName is still volume, since an exception can name only one parameter and I take the first gap in the order of the condition.

I considered splitting that check into three separate throws, one per argument. That would give correct parameter names, but it would report only the first gap, and someone fixing the volume would then run into the descriptor on the next attempt. Collecting the gaps in a small private helper keeps the single condition as it is and reports everything at once. The helper repeats the three tests from the condition, so the two have to stay in step if the rule ever grows. I accept that, because they sit in the same class and the helper's summary says when it is called.

I leave the issues argument out of the messages. It might hold useful hints, but it is an IEnumerable that may be lazy, and reading it just to build an error text could run caller code or throw something else in place of the intended exception. The status and allocation state are plain values that format safely. A value outside the defined names would, if these types are enums as I expect, simply print as its number, which is still helpful.

The conditions themselves do not move, so every combination accepted now is still accepted, and every one refused now still raises ArgumentException. Ext4InodeReader constructs these results, and consumers such as InodeValidator only read the properties of a finished one, so neither should notice. The visible differences are the message texts and, for a missing volume or descriptor, ParamName. It still has to be checked that no existing test compares the old texts or expects allocationState in those cases.

Tests should pin down both directions of the inode check with their different messages, and the status appearing when a failed read carries a descriptor. For the evidence check I would cover each gap alone, asserting ParamName as volume, descriptor and allocationState in turn, and then all three together, asserting that the message mentions every gap and that ParamName is volume. The single allocation case should also assert that the actual state appears in the text.

@@ -21,14 +21,16 @@
         if ((status == Ext4MetadataReadStatus.Success) != (inode is not null))
         {
             throw new ArgumentException(
-                "Inode records are present only for successful reads.",
+                inode is null
+                    ? "A successful inode read must carry an inode record."
+                    : $"Inode records are present only for successful reads; the read status is {status}.",
                 nameof(inode));
         }
 
         if (status != Ext4MetadataReadStatus.Success && descriptor is not null)
         {
             throw new ArgumentException(
-                "Failed inode reads must not expose group descriptor evidence.",
+                $"Failed inode reads must not expose group descriptor evidence; the read status is {status}.",
                 nameof(descriptor));
         }
 
@@ -38,8 +40,11 @@
             && (volume is null || descriptor is null || allocationState != Ext4InodeAllocationState.Allocated))
         {
             throw new ArgumentException(
-                "A successful inode read requires verified volume, descriptor, and allocated bitmap evidence.",
-                nameof(allocationState));
+                "A successful inode read requires verified volume, descriptor, and allocated bitmap evidence; "
+                    + DescribeEvidenceGaps(volume, descriptor, allocationState),
+                volume is null ? nameof(volume)
+                    : descriptor is null ? nameof(descriptor)
+                    : nameof(allocationState));
         }
 
         ArgumentNullException.ThrowIfNull(issues);
@@ -59,6 +64,34 @@
     public IReadOnlyList<Ext4MetadataIssue> Issues { get; }
 
     /// <summary>
+    /// Lists every piece of evidence that a claimed success lacks, so that one exception names all
+    /// gaps at once. Called only when at least one of them exists.
+    /// </summary>
+    private static string DescribeEvidenceGaps(
+        Ext4VolumeDescriptor? volume,
+        Ext4GroupDescriptor? descriptor,
+        Ext4InodeAllocationState allocationState)
+    {
+        List<string> gaps = new List<string>();
+        if (volume is null)
+        {
+            gaps.Add("the volume is missing");
+        }
+
+        if (descriptor is null)
+        {
+            gaps.Add("the group descriptor is missing");
+        }
+
+        if (allocationState != Ext4InodeAllocationState.Allocated)
+        {
+            gaps.Add($"the allocation state is {allocationState}");
+        }
+
+        return string.Join(", ", gaps) + ".";
+    }
+
+    /// <summary>
     /// Copies the issues into a new list so later changes to the caller's collection never show
     /// through; a lazy sequence is enumerated once, here.
     /// </summary>
